In the pixel viewer control, the steps that keep the zoom slider and outline button in step with the viewer are written out several times. The loading flag is raised and lowered by hand in setup and again in each viewer event handler, and the same slider and button assignments are repeated. Setup also mixes binding the viewer with deciding which controls suit the layout. Please tidy this so each rule is stated once and setup reads as short steps, because a missed copy could make the controls write back to the viewer. Behaviour must stay exactly as it is.

The control does one small job in several places: it copies a value from pixelViewer1 into a toolbar control while isLoading is true, then sets the flag back to false. Init does this for its whole body, PixelViewer1_OnShowOutlineChanged does it for the outline button, and PixelViewer1_OnZoomChanged does it for the zoom slider. None of these is wrong today. The weakness is that the pairing of isLoading = true and isLoading = false is a convention each method has to remember.

The assignments inside those brackets are repeated too. slZoom.Value = pixelViewer1.Zoom stands in Init and in the zoom event handler. bnOutline.Checked = pixelViewer1.ShowLedOutline stands in Init, in the outline event handler and in bnOutline_Click. If the way a viewer value maps onto its control ever changes, for instance if the slider gets a different scale, every copy has to be found. I want one place that says how zoom is shown and one that says how the outline is shown.

Init has a second awkwardness. It stores the layout item, initialises the viewer, sets up the slider range, subscribes to two events and then decides which controls to reveal. That last decision opens with a long condition on MEGATREE and HALF_MEGATREE that needs a trailing "tree" remark to be readable. Giving the condition the name IsTreeLayout makes the remark unnecessary, and moving the choice into ShowLayoutControls lets the existing comment about tree and string layouts sit on the method it describes.

For the flag I add UpdateControls, which takes an Action, sets isLoading to true, runs the action and sets it to false. ShowZoom and ShowOutline hold the two assignments and do not touch the flag themselves. That split matters: Init needs the flag up across its whole sequence, so if ShowZoom raised and lowered it on its own, the remaining steps of setup would run with the flag already down. Keeping the helpers plain lets Init wrap everything once through LoadViewer, while the event handlers wrap just their single step.

I consider having UpdateControls remember the previous flag value, or lower the flag in a finally block. Both are reasonable ideas, but both alter behaviour. Today, if something throws between the two assignments, isLoading stays true, and a nested update would leave it false. This work is meant to be a pure tidy-up, so the helper reproduces the plain sequence. If that policy should change later, there is now a single method in which to change it. An IDisposable scope object would also work, but it is more machinery than two assignments deserve.

Order inside setup has to hold. The viewer is initialised first, then the slider gets its 0 to 100 range, then its value, then the two event subscriptions are made, and only after that is the outline button set and the layout choice made. LoadViewer keeps that sequence. The one thing that moves relative to the flag is storing pixelItem in the field, which now happens just before isLoading goes up. That is a plain field assignment, so nothing can observe the difference. Calling Init again still subscribes again, just as the present lines do, and I leave that alone because changing it would be a separate decision.

Take a zoom event when the viewer's Zoom is 40. At present the handler sets isLoading to true, assigns 40 to slZoom.Value and sets isLoading to false. Afterwards UpdateControls(ShowZoom) performs the same three steps in the same order. For an outline click where ShowLedOutline is false, the present lines flip it to true and then read it back into bnOutline.Checked. With ShowOutline the read-back still happens after the flip, so the button ends up checked. The click path does not raise the flag today, so I call ShowOutline directly there and not through UpdateControls.

For a HALF_MEGATREE item, the present condition is true through its second half, so slRotate becomes visible and is set to 90. IsTreeLayout returns true for the same item and the same branch runs. A STRING item makes it false and falls through to showing bnOutline. Any other layout still reveals neither control. The rotation slider's own handler probably passes the 90 on to the viewer; since the value is still assigned at the same point with the flag up, that should not be affected.

A null argument keeps the item already bound, and a null on the very first call still fails once the layout is examined. The summary on Init says the checks are below, which would be misleading once they live in another method, so it should name ShowLayoutControls instead. The editor form's designer code creates this control with its parameterless constructor and keeps it in a private field. Init keeps its signature, and everything I add is private, so that code has nothing to adapt to.

A test should pin the agreement between controls and viewer. After Init with a tree item, the rotation slider reads 90 and the zoom slider equals the viewer's Zoom. After a zoom or outline change raised by the viewer, the matching control follows and isLoading is false again. Clicking the outline button twice should return both the viewer and the button to where they started. It is also worth checking a second Init with null, which should keep the earlier item and run the same setup steps.

@@ -27,26 +27,34 @@
         bool isLoading = false;
         /// <summary>
         /// A null argument keeps the previously bound layout, so the first call must pass a
-        /// non-null item or the Layout checks below fail.
+        /// non-null item or the Layout checks in ShowLayoutControls fail.
         /// </summary>
         public void Init(IPixelLayout pixelItem)
         {
-            isLoading = true;
             if (pixelItem != null)
                 this.pixelItem = pixelItem;
 
+            UpdateControls(LoadViewer);
+        }
+
+        private void LoadViewer()
+        {
             pixelViewer1.Init(this.pixelItem);
 
             slZoom.Minimum = 0;
             slZoom.Maximum = 100;
-            slZoom.Value = pixelViewer1.Zoom;
+            ShowZoom();
             pixelViewer1.OnZoomChanged += PixelViewer1_OnZoomChanged;
             pixelViewer1.OnShowOutlineChanged += PixelViewer1_OnShowOutlineChanged;
-            bnOutline.Checked = pixelViewer1.ShowLedOutline;
+            ShowOutline();
+            ShowLayoutControls();
+        }
 
-            // Tree layouts show the rotation slider starting at 90; string layouts show the
-            // outline toggle instead.
-            if (this.pixelItem.Layout == PixelLayout.MEGATREE || this.pixelItem.Layout == PixelLayout.HALF_MEGATREE) // tree
+        // Tree layouts show the rotation slider starting at 90; string layouts show the
+        // outline toggle instead.
+        private void ShowLayoutControls()
+        {
+            if (IsTreeLayout)
             {
                 slRotate.Visible = true;
                 slRotate.Value = 90;
@@ -55,21 +63,21 @@
             {
                 this.bnOutline.Visible = true;
             }
-            isLoading = false;
+        }
+
+        private bool IsTreeLayout
+        {
+            get { return pixelItem.Layout == PixelLayout.MEGATREE || pixelItem.Layout == PixelLayout.HALF_MEGATREE; }
         }
 
         private void PixelViewer1_OnShowOutlineChanged(object sender, bool e)
         {
-            isLoading = true;
-            bnOutline.Checked = pixelViewer1.ShowLedOutline;
-            isLoading = false;
+            UpdateControls(ShowOutline);
         }
 
         private void PixelViewer1_OnZoomChanged(object sender, int e)
         {
-            isLoading = true;
-            slZoom.Value = pixelViewer1.Zoom;
-            isLoading = false;
+            UpdateControls(ShowZoom);
         }
 
         private void slZoom_ValueChanged(object sender, EventArgs e)
@@ -86,7 +94,7 @@
             if (!isLoading)
             {
                 pixelViewer1.ShowLedOutline = !pixelViewer1.ShowLedOutline;
-                bnOutline.Checked = pixelViewer1.ShowLedOutline;
+                ShowOutline();
             }
         }
 
@@ -101,6 +109,26 @@
             pixelViewer1.ScaleToFit();
         }
 
+        // Runs an update of the toolbar controls with isLoading raised, so that input handlers
+        // checking the flag don't write the value back to the viewer.
+        private void UpdateControls(Action update)
+        {
+            isLoading = true;
+            update();
+            isLoading = false;
+        }
+
+        // ShowZoom and ShowOutline leave isLoading alone; wrap them in UpdateControls if needed.
+        private void ShowZoom()
+        {
+            slZoom.Value = pixelViewer1.Zoom;
+        }
+
+        private void ShowOutline()
+        {
+            bnOutline.Checked = pixelViewer1.ShowLedOutline;
+        }
+
         /// <summary>
         /// Both sizes are read straight from the viewer.
         /// </summary>
